The time travel cutscene always plays its full 27.65 seconds, and nothing the player does can shorten it. On a second playthrough, or after reloading before it, that is a long forced wait. Players should be able to skip it by holding a key for about a second, with an optional on-screen hint and a progress fill. Skipping should end the cutscene the same way the full version ends: the final fade, the music and ambiance stopping, and the object going away. A press carried over from the previous screen must not skip it.

Today the cutscene is a single coroutine Start that walks a fixed timeline and ends with the fadeOut object, StopMusic, a one-second wait, StopAmbiance, a two-second wait and Destroy. Nothing else runs on the object. There is no Update and no input check. Once the object is enabled, the player watches all 27.65 seconds of gameTime with no way out.

I want a hold-to-skip. The safest way to end early is to reuse the exact ending of the full timeline rather than write a second one. Whatever later game flow hangs off the fadeOut object or the object being destroyed then sees the same sequence either way. So I move the last part of Start, fadeOut on, StopMusic, wait 1, StopAmbiance, wait 2, Destroy, into its own coroutine named Finish. Start runs it with yield return StartCoroutine (Finish ()). For the unskipped path the order and the waits stay exactly as they are, so the 27.65 seconds in the header comment stay true. The comment describing the ending moves onto Finish.

To interrupt the timeline I use StopAllCoroutines from Update. A coroutine Start is driven as a coroutine of this MonoBehaviour, so StopAllCoroutines should halt it wherever it is waiting. That is the one behaviour a test must pin down first. After stopping, the skip starts Finish fresh, and StopAllCoroutines is called before that StartCoroutine so the new ending is not stopped with the old timeline.

I considered the other shape the code suggests: checking a skip flag after every yield in Start. It would mean around twenty checks scattered through a timeline whose header warns that reordering lines changes what is on screen, and a skip would still wait out the current gameTime wait before taking effect. Stopping the coroutine is immediate and leaves the timeline's lines alone.

The timeline leaves the camera in states a skip has to undo. Every shot after the lab starts a DOMove on cameraTransform, and the camera's first child carries a TweenPosition that the timeline disables only after the third tower shot. If a skip lands mid-shot, those keep moving the camera under the final fade. Skip therefore calls cameraTransform.DOKill (), as the timeline already does before each new shot from the lab on. It also disables the child TweenPosition the same way the timeline does. The scene roots and lab fades that happen to be active stay as they are. The fadeOut object covers them, and the object is destroyed three seconds later as in the normal ending.

There is one thing a skip cannot undo from here. The cutscene sound is started with AudioController.Play (cutsceneSound), and nothing returns a handle to it, so it probably plays out on its own after a skip. The music and the ambiance, which includes the elevator sound and the rain, are stopped by Finish exactly as in the full ending. If PlayAmbiance (rainSound) has not been reached yet, StopAmbiance simply stops whatever is playing, most likely the elevator sound or nothing.

The input is a public KeyCode, skipKey, defaulting to Space, read with Input.GetKeyDown and Input.GetKey. I prefer a key code over a named button because GetButtonDown throws for a name missing from the input settings, and a key code cannot be misconfigured that way. Escape would be the more obvious skip key, but it is probably the pause key elsewhere, so I leave it to the scene to choose.

A hold rather than a tap guards against accidental skips, with skipHoldTime defaulting to 1 second. The hold is counted only from a fresh press. skipHolding becomes true on GetKeyDown and false as soon as GetKey is false, and skipHeld grows by Time.deltaTime while skipHolding is true and drops to 0 otherwise. Without that, a key still held from whatever triggered the cutscene would count. I also keep skipping disabled for the first second. Start turns it on right after the first one-second wait, which already exists, so no new wait changes the timeline.

Skipping is turned off again just before the ending, after the final four-second wait on the second corpse shot. From then on the full path runs Finish itself, and a skip there would start a second fadeOut and a second Destroy. Skip also turns skipping off before doing anything else, so Update cannot fire it twice while Finish runs.

All of this state is toggled in one place, SetSkippable, which sets the flag and resets the hold. It also shows or hides the optional skipPrompt and empties the optional skipProgress Image fill, which uses UnityEngine.UI, already imported. Start calls it with false before the first shot so a prompt left active in the scene is hidden until skipping is allowed. The two new scene references get null checks. Scenes set up today have nothing assigned to them, and the cutscene has to keep working there without a prompt.

The fill is skipHeld divided by the hold time, clamped to 0..1. A hold time of zero or less would divide by zero and fire with no key held, because 0 >= 0. So both the fill and the threshold use Mathf.Max (skipHoldTime, 0.01f). A zero setting then behaves like a near-instant tap, and it still needs a press because skipHeld only grows while skipHolding is true.

The hold is timed with Time.deltaTime while the timeline waits use gameTime. Under normal play the two probably advance together. If a pause stops timeScale, Time.deltaTime is 0 and a hold does not build up during the pause, which is what I want. Whether gameTime pauses some other way still has to be checked.

Take an example with the defaults. The player presses Space at 3.0 seconds into the cutscene and keeps holding it. Today nothing happens, and the final fade starts at 24.65 seconds with destruction at 27.65. With the change, skipHeld reaches 1 second at about 4.0 seconds. The timeline stops partway through the corpse shot's wait, the camera child's TweenPosition is disabled, fadeOut appears and the music stops. The ambiance stops at about 5.0 seconds, and the object is destroyed at about 7.0.

Second example: Space is already held when the cutscene begins and stays held. Today that changes nothing. With the change, SetSkippable (true) at 1 second leaves skipHolding false, GetKeyDown never fires while the key stays down, and the full cutscene plays. Releasing and pressing again starts the one-second count. A test should cover both cases. It should also check that a press after the final four-second wait does nothing, and that fadeOut is activated exactly once on each path.

@@ -5,6 +5,10 @@
  * crater and a second corpse. Fade objects are toggled between the cuts. The waits add up to 27.65
  * seconds of gameTime, and every step depends on the one before it, so reordering lines changes
  * what is on screen during each fade.
+ *
+ * After the first second the player can hold the skip key to end the cutscene early. Skipping
+ * stops the timeline wherever it is, stops the camera drift and runs the same ending as the
+ * normal path: the final fade, the music and ambiance stops and the destruction of the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,11 +76,60 @@
 	public string rainSound;
 
 	/// <summary>
+	/// Key the player holds to skip the rest of the cutscene.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+
+	/// <summary>
+	/// Seconds the skip key has to be held before the cutscene is skipped.
+	/// </summary>
+	public float skipHoldTime = 1f;
+
+	/// <summary>
+	/// Optional hint shown while the cutscene can be skipped.
+	/// </summary>
+	public GameObject skipPrompt;
+
+	/// <summary>
+	/// Optional image whose fill shows how long the skip key has been held.
+	/// </summary>
+	public Image skipProgress;
+
+	private bool skippable;
+
+	private bool skipHolding;
+
+	private float skipHeld;
+
+	/// <summary>
+	/// Tracks how long the skip key has been held since it was last pressed, and skips the
+	/// cutscene once the hold reaches skipHoldTime. A key already held when skipping becomes
+	/// possible has to be released and pressed again.
+	/// </summary>
+	private void Update ()
+	{
+		if (!skippable)
+			return;
+		if (Input.GetKeyDown (skipKey))
+			skipHolding = true;
+		if (!Input.GetKey (skipKey))
+			skipHolding = false;
+		skipHeld = skipHolding ? skipHeld + Time.deltaTime : 0f;
+		float holdTime = Mathf.Max (skipHoldTime, 0.01f);
+		if (skipProgress != null)
+			skipProgress.fillAmount = Mathf.Clamp01 (skipHeld / holdTime);
+		if (skipHeld >= holdTime)
+			Skip ();
+	}
+
+	/// <summary>
 	/// Starting as a coroutine lets Unity run the whole sequence once, when the object first
-	/// becomes enabled.
+	/// becomes enabled. A skip halts it through StopAllCoroutines, which covers this Start
+	/// coroutine as well.
 	/// </summary>
 	private IEnumerator Start ()
 	{
+		SetSkippable (false);
 		FmodMusicController.instance.StopMusic ();
 		FmodMusicController.instance.StopAmbiance ();
 		AudioController.Play (cutsceneSound);
@@ -86,6 +139,9 @@
 		cameraTransform.position = meteorCamera1.position;
 		towerScene.gameObject.SetActive (true);
 		yield return gameTime.WaitForSeconds (1);
+		// The cutscene can be skipped from here on, so a key press that led into it cannot end it
+		// at once.
+		SetSkippable (true);
 		// Turning the fade off and on again makes Unity run its enable handling a second time, so
 		// the same object can be reused for every cut.
 		towerFade.gameObject.SetActive (false);
@@ -174,8 +230,44 @@
 		cameraTransform.DOMove (cameraTransform.transform.position + (Vector3.right * 3f), 5f).SetEase (Ease.Linear);
 		corpseScene2.gameObject.SetActive( true);
 		yield return gameTime.WaitForSeconds (4);
-		// The final fade starts with the music stop, and the ambiance stops 1 second later; the
-		// object is then destroyed after 2 more seconds.
+		// Skipping ends here, since the ending that follows is the same one a skip runs.
+		SetSkippable (false);
+		yield return StartCoroutine (Finish ());
+	}
+
+	/// <summary>
+	/// Turns skipping on or off, resets the hold and shows or hides the optional prompt.
+	/// </summary>
+	private void SetSkippable (bool value)
+	{
+		skippable = value;
+		skipHolding = false;
+		skipHeld = 0f;
+		if (skipPrompt != null)
+			skipPrompt.SetActive (value);
+		if (skipProgress != null)
+			skipProgress.fillAmount = 0f;
+	}
+
+	/// <summary>
+	/// Stops the timeline wherever it is and runs the ending. The camera drift is killed and the
+	/// child TweenPosition disabled so nothing keeps moving the camera while it fades.
+	/// </summary>
+	private void Skip ()
+	{
+		SetSkippable (false);
+		StopAllCoroutines ();
+		cameraTransform.DOKill ();
+		(cameraTransform.GetChild (0).GetComponent<TweenPosition> ()).enabled = false;
+		StartCoroutine (Finish ());
+	}
+
+	/// <summary>
+	/// Ending shared by the full timeline and a skip. The final fade starts with the music stop,
+	/// and the ambiance stops 1 second later; the object is then destroyed after 2 more seconds.
+	/// </summary>
+	private IEnumerator Finish ()
+	{
 		fadeOut.gameObject.SetActive (true);
 		FmodMusicController.instance.StopMusic ();
 		yield return gameTime.WaitForSeconds (1);
